The package carries its money amounts and its operation and approval dates only as strings, and the amounts start as null even though they are marked with a default of "0". Every piece of code that wants to add up or compare them has to pick its own parsing, culture and handling of missing values, so two readers can disagree on the same card issue. We want the package itself to offer these amounts and dates as real numbers and dates, read in one consistent way, with unreadable text reported by field. The existing string values must stay exactly as they are.

The package holds tot_money, real_money, fav_money, ret_money and original_real_money as plain strings, and oper_date and approve_date the same way. The comment on real_money already admits the trap: DefaultValue is metadata only, so an amount nobody has set is a null string and not "0". The comment on the dates says parsing and format are left to whoever reads them. The one exception is remain_amt, which is a Decimal starting at 0M.

The need follows from that. Any code that does arithmetic on an issue has to convert first, and the conversion has several traps that each reader can fall into separately. Take real_money left unset: Decimal.Parse on it throws ArgumentNullException, while Convert.ToDecimal on the same null string quietly gives 0. Take an empty string instead and Convert.ToDecimal throws FormatException. So whether a missing amount counts as zero depends today on which library call a reader happened to choose.

Culture is the second trap. With real_money equal to "12.50", a bare Decimal.Parse on a machine set to German treats the point as a group separator and returns 1250. The same text on a machine with a point as decimal separator returns 12.50. Nothing near the property tells a reader to pin the culture, so this is easy to get wrong and hard to notice, because no error is raised.

The obvious alternative is to change the properties to Decimal and DateTime. I reject that, because these are public string properties that other code may assign and read as strings, and the DefaultValue attributes hint that serializers work on them. Changing the types would break such callers and could change what is written out. Each string property therefore keeps its name, type, attribute and unset value, and the typed reading sits next to it.

I also prefer methods to extra read-only properties. A serializer or a bound grid normally picks up every public property, so a computed property beside tot_money could appear as an additional value in whatever is stored or sent. Methods such as GetTotMoney and GetOperDate are not picked up that way. They also add no state, so there is no second copy of an amount that could drift from its string: each call reads the current text.

For missing values I follow what the declarations already say. tot_money, real_money, fav_money and ret_money carry a declared default of "0", so their typed reading gives 0M when the string is null, empty or blank. original_real_money has no such default, and a zero there would suggest an earlier amount of nothing where there is simply no earlier amount. GetOriginalRealMoney therefore returns null in that case and leaves the decision to the caller. The two dates also return null when unset, since no particular date would be an honest stand-in.

Text that is present but unreadable is a different matter. Treating "abc" as zero in a money field would hide a broken package and produce a wrong total, so ReadAmount throws FormatException instead. The stock message of the parser does not say which value was bad, which is awkward when a package has five amounts. I pass the property name in through nameof and put it in the message with the offending text, so "abc" in fav_money gives "fav_money is not an amount: abc". ReadDate does the same for dates. A number too large for Decimal ends in the same exception, because TryParse simply returns false for it.

Both helpers use the invariant culture, so the result no longer depends on the regional settings of the machine. For amounts I choose NumberStyles.Float rather than the default style. It accepts surrounding blanks, a leading sign and a decimal point, but no group separators. That matters for "12,50": with group separators allowed, the invariant culture would read it as 1250, whereas here it is refused. The cost is that "1,234.50" is refused as well. I accept that, because an explicit failure is better than guessing what a comma means in an amount of money.

Worked through with values, an issue with tot_money "100", real_money "12.50" and fav_money unset now gives 100, 12.50 and 0 from the typed methods on any machine. Under the present lines a reader gets the strings "100", "12.50" and null, and the outcome depends on its own parsing. For a date, "2024-05-06 13:20:00" in oper_date becomes 6 May 2024 at 13:20. An ambiguous text such as "05/06/2024" is read month first, also 6 May, where a British machine parsing with its own culture would say 5 June. Whether any writer produces that ambiguous form still has to be checked before its readers move over.

I leave the writing side alone. The code that fills these strings probably has to match what a server expects, and nothing here states the expected number of decimals or date layout. Inventing a format for setters would be a guess about that agreement. Nor do I derive a balance from the amounts: the property names do not settle whether the discount is already inside tot_money, and remain_amt keeps its own independent value. The feature stops at reading what is there.

Three comments need attention along with the code. The remark that date parsing is up to the reading code stops being the whole truth, so it now points at the typed methods while still saying that dates travel as strings. The remark on DefaultValue stays correct, and I extend it to say that the Get methods read an unset amount as zero. The comment at the top gets a sentence saying that the strings remain the stored form. The only new import is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles.

A test should pin down the unset cases first: the four defaulted amounts give 0M for null, empty and blank text, while original_real_money and both dates give null. It should then run "12.50" under a German current culture and expect 12.50, and expect FormatException with the property name for "abc" and for "12,50". A last check belongs to compatibility: after calling the typed methods on a fresh package, tot_money and its neighbours are still null, which shows that reading never writes back.

@@ -1,11 +1,13 @@
 /*
  * Bundles one count-card issue: header values as strings, plus lists of issue plans and item
  * lines. The constructor supplies empty lists so entries can be added at once. A setter can still
- * replace either list with null.
+ * replace either list with null. The Get methods read the amounts and dates as typed values; the
+ * strings remain the stored form.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace JalviNo.eShop.PosModel.JiCi
 {
@@ -53,17 +55,37 @@
         public string tot_money { get; set; }
 
         /// <summary>
+        /// tot_money as a number, zero when unset.
+        /// </summary>
+        public Decimal GetTotMoney() => ReadAmount(nameof(tot_money), tot_money) ?? 0M;
+
+        /// <summary>
         /// DefaultValue is only metadata for serializers and designers. It does not assign "0", so
-        /// these amounts start as null strings.
+        /// these amounts start as null strings. Their Get methods read an unset amount as zero.
         /// </summary>
         [System.ComponentModel.DefaultValue("0")]
         public string real_money { get; set; }
+
+        /// <summary>
+        /// real_money as a number, zero when unset.
+        /// </summary>
+        public Decimal GetRealMoney() => ReadAmount(nameof(real_money), real_money) ?? 0M;
 
         [System.ComponentModel.DefaultValue("0")]
         public string fav_money { get; set; }
 
         [System.ComponentModel.DefaultValue("0")]
         public string ret_money { get; set; }
+
+        /// <summary>
+        /// fav_money as a number, zero when unset.
+        /// </summary>
+        public Decimal GetFavMoney() => ReadAmount(nameof(fav_money), fav_money) ?? 0M;
+
+        /// <summary>
+        /// ret_money as a number, zero when unset.
+        /// </summary>
+        public Decimal GetRetMoney() => ReadAmount(nameof(ret_money), ret_money) ?? 0M;
 
         public string ret_flag { get; set; }
 
@@ -74,14 +96,24 @@
         public string oper_id { get; set; }
 
         /// <summary>
-        /// Dates travel as strings here, not as DateTime, so parsing and format are up to the code
-        /// that reads them.
+        /// Dates travel as strings here, not as DateTime, and their format is up to the code that
+        /// writes them. GetOperDate and GetApproveDate read them with the invariant culture.
         /// </summary>
         public string oper_date { get; set; }
+
+        /// <summary>
+        /// oper_date as a DateTime, null when unset.
+        /// </summary>
+        public DateTime? GetOperDate() => ReadDate(nameof(oper_date), oper_date);
 
         public string confirm_man { get; set; }
 
         public string approve_date { get; set; }
+
+        /// <summary>
+        /// approve_date as a DateTime, null when unset.
+        /// </summary>
+        public DateTime? GetApproveDate() => ReadDate(nameof(approve_date), approve_date);
 
         public string memo { get; set; }
 
@@ -105,6 +137,12 @@
 
         public string original_real_money { get; set; }
 
+        /// <summary>
+        /// original_real_money as a number. It has no declared default, so unset reads as null.
+        /// </summary>
+        public Decimal? GetOriginalRealMoney() =>
+            ReadAmount(nameof(original_real_money), original_real_money);
+
         public List<t_rm_vip_stored_item> items { get; set; }
 
         public List<t_rm_vip_stored> plans { get; set; }
@@ -114,5 +152,38 @@
         /// </summary>
         public Decimal remain_amt { get; set; } = 0M;
 
+        // Group separators are refused, so "12,50" fails instead of being read as 1250.
+        private static Decimal? ReadAmount(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            Decimal amount;
+            if (!Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(name + " is not an amount: " + text);
+            }
+
+            return amount;
+        }
+
+        private static DateTime? ReadDate(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(name + " is not a date: " + text);
+            }
+
+            return date;
+        }
+
     }
 }
